The DB adapter contract exposes StartTransaction, CommitTransaction and RollbackTransaction as three separate calls. Nothing ties them together. Every caller that wants a unit of work to be atomic has to write the same start, try, commit, catch, rollback sequence by hand. Getting that sequence slightly wrong, for example by forgetting the rollback on one path, leaves an open or half-applied transaction on the adapter.

Callers of any IDbAdapter need a single call that runs a piece of work in a transaction. It should commit when the work succeeds, roll back when it throws, rethrow the original exception, and optionally return a value from the work.

The interface today describes transactions only as three independent members. StartTransaction, CommitTransaction and RollbackTransaction each carry a one-line summary and say nothing about how they pair up. The executor service in the program already drives them by hand around its ExecuteReader and ExecuteNonReader calls. Any other place that wants atomic work has to repeat that pattern. The contract gives no help, so nothing guarantees that every started transaction ends in a commit or a rollback.

What I want is a way to say "run this against the adapter inside a transaction" once, with the bookkeeping done in one place. It has to work for every implementation of the contract, not only the base adapter that the concrete adapters derive from.

The obvious idea is a new member on IDbAdapter itself, such as an ExecuteInTransaction method on the interface. That would force every implementer to add it. BaseDbAdapter is abstract and implements the interface, and it would itself stop compiling until someone wrote the start/commit/rollback body there. The logic does not depend on the storage at all. It only calls the three transaction members that are already on the contract. So I put it in a public static class in the same namespace, beside the interface, as extension methods on IDbAdapter. Existing implementers stay untouched. Any code holding an IDbAdapter, such as the DbAdapter property in the executor service, can call adapter.ExecuteInTransaction(...) as if it were a member.

There are two shapes, because callers either just perform writes or need a value back, such as a ReaderResult or NonReaderResult. The generic overload takes a Func<IDbAdapter, TResult> and returns what the work returns. The void overload takes an Action<IDbAdapter> and delegates to the generic one with object as TResult and a lambda that returns null. That keeps a single copy of the transaction logic. The work receives the adapter as its argument, so a lambda does not have to capture it.

The core sequence is as follows. StartTransaction runs before the try block, because a failed start has nothing to roll back. The work and CommitTransaction both run inside the try. A bare catch calls RollbackTransaction and then uses a plain throw. The plain throw keeps the original exception and its stack trace, which is the whole point compared with catching and rethrowing a wrapped exception. I keep the commit inside the try on purpose. If the commit itself fails, the adapter should not be left holding an open transaction, so a rollback is attempted and the commit's exception still surfaces. If RollbackTransaction throws while handling a failure, its exception replaces the original. I accept that rather than silently swallowing a rollback failure, which is the more dangerous state to hide.

For edge cases, a null work delegate is rejected with ArgumentNullException before StartTransaction is called. Otherwise the helper would open a transaction, fail with a NullReferenceException inside the try, and roll back for no reason. I check it in both overloads so the void one fails fast before building its wrapper lambda. Nesting is not handled here. Calling the helper inside work that is already in a helper-started transaction just issues a second StartTransaction. Whatever the adapter does with that today still applies. The helper neither adds nor hides that behaviour, so I say nothing about it in the docs.

Here are two concrete cases. Take work that executes a non-reader command and returns 5. Today the caller writes StartTransaction, the call, CommitTransaction, and a catch with RollbackTransaction, and gets 5 back. With the helper, ExecuteInTransaction(a => 5) calls StartTransaction, runs the work, calls CommitTransaction and returns 5. Now take work that throws a DbException from ExecuteNonReader. The helper calls StartTransaction, then RollbackTransaction, and rethrows that same DbException. CommitTransaction is never called. Today that outcome depends on each caller remembering its own catch block.

I also touch the documentation so the helper is discoverable from the contract. The interface summary gains a remark pointing to the helper class for transactional units of work. The StartTransaction summary gains a remark that every start must be matched by a commit or a rollback, and points to the same helper. No existing member changes signature or meaning. Every current call to ExecuteReader, ExecuteNonReader, GetPaginatedCommand, GetCountCommand, IsPositive, Disconnect and the three transaction members still compiles and behaves as it does now.

A test should use a fake IDbAdapter that records calls in order. Work that succeeds should produce exactly Start, then Commit, with no Rollback, and its return value should come back unchanged. Work that throws should produce Start, then Rollback, with no Commit, and the very same exception instance should be rethrown. A commit that throws should produce Start, Commit, Rollback, with the commit's exception propagating. A null work should throw ArgumentNullException with no call on the adapter at all. The void overload should be checked the same way to confirm it reaches the shared path.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents an adapter to DB storage.
 	/// </summary>
+	/// <remarks>
+	/// Units of work that must run inside a single transaction can use the helpers in
+	/// <see cref="DbAdapterExtensions"/>, which commit on success and roll back when the work throws.
+	/// </remarks>
 	public interface IDbAdapter
 	{
 		/// <summary>
@@ -68,6 +72,10 @@
 		/// <summary>
 		/// Starts the transaction.
 		/// </summary>
+		/// <remarks>
+		/// Every started transaction must be ended with <see cref="CommitTransaction"/> or
+		/// <see cref="RollbackTransaction"/>; <see cref="DbAdapterExtensions"/> pairs them automatically.
+		/// </remarks>
 		void StartTransaction();
 
 		/// <summary>
@@ -80,4 +88,61 @@
 		/// </summary>
 		void RollbackTransaction();
 	}
+
+	/// <summary>
+	/// Provides transaction helpers for <see cref="IDbAdapter"/>.
+	/// </summary>
+	public static class DbAdapterExtensions
+	{
+		/// <summary>
+		/// Executes the specified work inside a transaction.
+		/// The transaction is committed when the work completes and rolled back when it throws.
+		/// </summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="work">The work to execute.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="work"/> is <c>null</c>.</exception>
+		public static void ExecuteInTransaction(this IDbAdapter adapter, Action<IDbAdapter> work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+
+			adapter.ExecuteInTransaction<object>(a =>
+			{
+				work(a);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Executes the specified work inside a transaction and returns its result.
+		/// The transaction is committed when the work completes and rolled back when it throws.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="work">The work to execute.</param>
+		/// <returns>The value returned by <paramref name="work"/>.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="work"/> is <c>null</c>.</exception>
+		public static TResult ExecuteInTransaction<TResult>(this IDbAdapter adapter, Func<IDbAdapter, TResult> work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+
+			adapter.StartTransaction();
+			try
+			{
+				TResult result = work(adapter);
+				adapter.CommitTransaction();
+				return result;
+			}
+			catch
+			{
+				adapter.RollbackTransaction();
+				throw;
+			}
+		}
+	}
 }
